A backup or restore of the database can run for many minutes, and the progress panel shows only the chosen file name and a ticking clock. There is no sign of how far the work has got. The restore already asks SQL Server for percentage reports every 5%, but nothing listens for them. The backup does not ask for them at all. Zipping and unzipping large files give no feedback either.

The panel should show the current phase and its percentage for the backup, the restore, compression and extraction. Other server messages should appear in the log.

Today the form starts a BackgroundWorker in DoInBackground and sets lblProgress to the chosen file name. After that the panel is static. The only thing that moves is lblTmr, which the timer refreshes with the wall clock every 500 ms. The worker runs Archive, which opens a SqlConnection and runs one BACKUP or RESTORE statement through ExecuteNonQuery with CommandTimeout 0. For a zipped restore it first extracts the archive, and for a zipped backup it compresses the .bak afterwards. None of these steps says how far along it is. On a multi-gigabyte database the user sees a spinning loader and cannot tell whether the server is stuck or nearly done.

One detail makes this a gap and not a design choice. The RESTORE statement already ends with STATS = 5, so the server sends an informational message at every 5% step. Those messages travel over the connection as info messages. Nobody subscribes to SqlConnection.InfoMessage, so they are thrown away. The BACKUP statement is only "BACKUP DATABASE [..] TO  DISK = '...'" and asks for no statistics. The same applies to DotNetZip: both ZipFile.Read and new ZipFile() expose progress events, and neither is hooked.

BackgroundWorker already has the right mechanism for this. With WorkerReportsProgress set to true, ReportProgress can be called from the worker thread. ProgressChanged is then raised on the thread that called RunWorkerAsync, and here that is the UI thread. I prefer this to calling lblProgress.Invoke from Archive, as Mem does for the memo. ReportProgress posts asynchronously and does not block the server message loop while the UI repaints. It also keeps the UI updates in one handler next to Bw_RunWorkerCompleted. I keep Mem and MemLn for the log because the ordering they guarantee is what the log needs.

The worker needs to reach Archive, so Bw_DoWork passes its sender along and Archive takes a second parameter, the BackgroundWorker. Archive is private and called only from Bw_DoWork, so the wider signature touches nothing else. FormDispatcher only constructs the form with new BackupDb(), and that does not change.

I subscribe to InfoMessage right after con.Open() and not before. The login handshake usually produces messages such as the change of database context, and those would only clutter the log. A lambda captures bw and p.Operation and forwards each event to a handler. The handler walks e.Errors and checks every SqlError's Number. For a STATS message it parses the leading integer of the text and reports it with the phase caption, "Arhiviranje" or "Vraćanje iz arhive", as user state. Any other message goes to the memo through MemLn. For a restore that probably includes the context switch caused by USE [master], the rollback notice from SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and the final "successfully processed" summary. All of these are worth seeing in the log.

I match on the message number and not on the wording, because message text follows the session language and the number does not. The STATS message is number 3211 ("%d percent processed."). I give it a named constant. The number comes only from the message itself, read from its leading digits. If that parse fails for any reason, the message falls through to the memo and nothing is lost. I clamp the value to 0..100 before reporting so the label never shows an odd value.

For the backup I append " WITH STATS = 5" to the statement, the same interval the restore already uses. The target path is built exactly as before: the .zip is still stripped when compression is off and single quotes are still doubled. The only thing that changes is the clause after DISK. The comment above that line talks only about quote doubling, so I extend it to mention the statistics clause.

For compression and extraction I hook ZipFile.SaveProgress and ZipFile.ExtractProgress. Entry-level extraction through ZipEntry.Extract probably raises the container's ExtractProgress, because the entry reports back through its ZipFile. These events fire for many event types and, during the byte copy, once per buffer, which can mean thousands of calls. I act only on Saving_EntryBytesRead and Extracting_EntryBytesWritten. A small helper turns BytesTransferred and TotalBytesToTransfer into a percentage and reports it only when it differs from the last one. Each lambda keeps its own last value in a captured local, so the UI gets at most about a hundred updates per phase. If TotalBytesToTransfer is zero or negative, as can happen for an empty entry, the helper reports nothing and does not divide. The multiplication by 100 is done in long, so even very large backups do not overflow.

The label text comes from the phase caption, the percentage and the file name the user chose. I keep that name in a field set in DoInBackground. The zipped-restore path rewrites p.FileName on the worker thread to point at the temp folder, so the label keeps the name the user picked and not the temporary file. ProgressChanged runs on the UI thread, as do DoInBackground and Bw_RunWorkerCompleted, so the field needs no locking. BackgroundWorker posts progress and completion through the same synchronization context in order, so a late progress update cannot reappear after completion hides the panel.

Here is an example with a plain backup to C:\Arh\a.bak with compression off. Today the server runs "BACKUP DATABASE [..] TO  DISK = 'C:\Arh\a.bak'" and sends no STATS messages. lblProgress reads C:\Arh\a.bak from start to finish, and the memo shows the caption line, the SQL text and "Operacija završena". With the new lines the statement ends with "WITH STATS = 5". A server message "35 percent processed." with number 3211 turns into ReportProgress(35, "Arhiviranje"), and the label reads "Arhiviranje 35% - C:\Arh\a.bak". The page-count and completion messages from the server are appended to the memo.

A second example is a zipped restore of C:\Arh\b.bak.zip. During extraction, with 300 of 1200 bytes written, the helper computes 25 and the label reads "Ekstrakcija 25% - C:\Arh\b.bak.zip". Once the RESTORE starts, the existing STATS = 5 messages move it through "Vraćanje iz arhive 5% ..." up to 100%. Today the same run shows the zip path without any numbers the whole time.

The existing behaviour stays as it is. Errors still come out as e.Error in Bw_RunWorkerCompleted, the success message box is unchanged, inProgress still guards against overlapping runs, and Cfg.Log still runs only after every step succeeds. The info-message handler never throws for an unparseable message, so it adds no new failure path to the operation. MemLn is still a blocking Invoke, but it is called only for non-STATS messages, which are few.

A test should pin down two things. First, the number-parsing helper: "35 percent processed." gives 35, " 100 percent processed." gives 100, and text with no leading digits fails. Second, the byte helper: it returns the previous value without reporting when the total is zero, and it reports exactly once per distinct percentage.

@@ -118,10 +118,15 @@
                 lblCaption.Text = "Arhiviranje";
             else
                 lblCaption.Text = "Vraćanje iz arhive";
+            progressFileName = p.FileName;
             lblProgress.Text = p.FileName;
             MemLn(lblCaption.Text + " " + p.FileName);
             var bw = new BackgroundWorker();
+            // Archive reports the percentage of the running phase; Bw_ProgressChanged shows it on
+            // the UI thread.
+            bw.WorkerReportsProgress = true;
             bw.DoWork += Bw_DoWork;
+            bw.ProgressChanged += Bw_ProgressChanged;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
             // Any exception thrown by Archive on the worker thread is caught by BackgroundWorker
             // and arrives in Bw_RunWorkerCompleted as e.Error.
@@ -130,6 +135,65 @@
             inProgress = true;
             pnlProgress.Visible = true;
             memLog.Visible = true;
+        }
+
+        /// <summary>
+        /// File name chosen for the running operation, shown next to the percentage. It keeps the
+        /// chosen name even when a zipped restore switches p.FileName to the extracted file.
+        /// </summary>
+        string progressFileName;
+
+        /// <summary>
+        /// SQL Server message number of "N percent processed.", sent by BACKUP/RESTORE ... WITH STATS.
+        /// </summary>
+        const int statsMessageNumber = 3211;
+
+        private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {// UI thread
+            string phase = e.UserState as string;
+            lblProgress.Text = string.Format("{0} {1}% - {2}", phase, e.ProgressPercentage, progressFileName);
+        }
+
+        /// <summary>
+        /// Poruke servera (worker thread): postotak ide u progress, ostale poruke u memo
+        /// </summary>
+        void Con_InfoMessage(SqlInfoMessageEventArgs e, BackgroundWorker bw, ArchiveOp op)
+        {
+            string phase = op == ArchiveOp.Backup ? "Arhiviranje" : "Vraćanje iz arhive";
+            foreach (SqlError err in e.Errors)
+            {
+                int percent;
+                if (err.Number == statsMessageNumber && TryLeadingNumber(err.Message, out percent))
+                    bw.ReportProgress(Math.Min(100, Math.Max(0, percent)), phase);
+                else
+                    MemLn(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the number at the start of a message, e.g. 35 from "35 percent processed."
+        /// </summary>
+        static bool TryLeadingNumber(string msg, out int value)
+        {
+            string s = (msg ?? "").TrimStart();
+            int len = 0;
+            while (len < s.Length && char.IsDigit(s[len]))
+                len++;
+            return int.TryParse(s.Substring(0, len), out value);
+        }
+
+        /// <summary>
+        /// Reports zip progress only when the percentage changes, so the UI is not flooded.
+        /// Returns the percentage to pass in as lastPercent on the next call.
+        /// </summary>
+        int ReportBytes(BackgroundWorker bw, string phase, long transferred, long total, int lastPercent)
+        {
+            if (total <= 0)
+                return lastPercent;
+            int percent = (int)Math.Min(100, transferred * 100 / total);
+            if (percent != lastPercent)
+                bw.ReportProgress(percent, phase);
+            return percent;
         }
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -160,14 +224,17 @@
         public bool inProgress;      
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Archive(e.Argument as RunParams);
-        }
-        void Archive(RunParams p)
+            Archive(e.Argument as RunParams, (BackgroundWorker)sender);
+        }
+        void Archive(RunParams p, BackgroundWorker bw)
         {
             var ctx = new FenneLiaEntities();
             using (SqlConnection con = new SqlConnection(ctx.Database.Connection.ConnectionString))
             {
                 con.Open();
+                // Subscribed after Open so login messages stay out of the log; STATS messages
+                // become progress, the rest go to the memo.
+                con.InfoMessage += (s, ie) => Con_InfoMessage(ie, bw, p.Operation);
                 string databaseName = "[FenneLia]";
                 SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(ctx.Database.Connection.ConnectionString);
                 // The database is addressed by its full .mdf path. For example,
@@ -186,6 +253,12 @@
                 string unpackDirectory = System.IO.Path.GetTempPath();
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipToUnpack))
                 {
+                    int extractPercent = -1;
+                    zip.ExtractProgress += (s, ze) =>
+                    {
+                        if (ze.EventType == Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten)
+                            extractPercent = ReportBytes(bw, "Ekstrakcija", ze.BytesTransferred, ze.TotalBytesToTransfer, extractPercent);
+                    };
                     // A zipped backup must hold exactly one entry. Zero or several entries throw,
                     // which is reported through e.Error.
                     if (zip.Entries.Count != 1)
@@ -208,8 +281,9 @@
             if (!chkZip.Checked)
                 path = path.Replace(".zip", "");
             // Doubling single quotes keeps the path a valid T-SQL string literal. For example,
-            // x'y.bak is written as x''y.bak.
-            string sqlCmmd = @"BACKUP DATABASE " + databaseName + " TO  DISK = '" + path.Replace("'", "''") + "'";
+            // x'y.bak is written as x''y.bak. STATS = 5 makes the server report every 5%, like the
+            // restore below.
+            string sqlCmmd = @"BACKUP DATABASE " + databaseName + " TO  DISK = '" + path.Replace("'", "''") + "' WITH STATS = 5";
             if (p.Operation == ArchiveOp.Restore)
             {                
                 // Switches to master and forces single-user mode, rolling back other sessions so
@@ -240,6 +314,12 @@
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
                     MemLn("Kompirmiranje");
+                    int zipPercent = -1;
+                    zip.SaveProgress += (s, ze) =>
+                    {
+                        if (ze.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
+                            zipPercent = ReportBytes(bw, "Komprimiranje", ze.BytesTransferred, ze.TotalBytesToTransfer, zipPercent);
+                    };
                     string zipPath = p.FileName + ".zip";
                     zip.AddFile(path, "/");
                     zip.Save(zipPath);
